Anyone tracking a VM's move between resource pools almost always needs the same detail from both ends, such as the pool or its name. Today each parent has to be followed on its own, so one side is easily forgotten or followed differently. Let callers ask once and get matching results, old parent first.

The wrapper exposes the two ends of the move as separate properties. NewParent builds a ResourcePoolEventArgument over _Path + _Resolver + "newParent", and the header says OldParent does the same over its own field path. Nothing ties the two together. A caller who wants the pool on each side writes the same continuation twice, and nothing stops the second expression from naming a different member or from being left out. A move only means something when the same detail is compared at both ends, so this class is the right place to offer the pair.

I considered a plain property that returns both ResourcePoolEventArgument objects. It would still leave each caller to loop over them and repeat the step, so I prefer a method, BothParents, that takes the step as a function and applies it to OldParent and then NewParent. I make it generic because following ResourcePool and following Name probably give different wrapper types, and the caller should get back an array of whichever type the step yields, without a cast. Func comes from System, which is already imported, so no new using is needed.

Take an event wrapper whose path is empty. Today, getting the pool of the new parent means writing NewParent.ResourcePool, which gives _Resolver + "newParent" + _Resolver + "resourcePool", and the old side needs a second expression. With the method, BothParents(p => p.ResourcePool) returns two elements: index 0 holds the path through "oldParent" and index 1 the path through "newParent", both ending in "resourcePool". BothParents(p => p) simply returns the two parents themselves. When the wrapper already carries a path, for instance one element of an array, both results start with that same path, because NewParent appends to _Path and OldParent is expected to do likewise.

The order is part of the contract, so the doc comment states it, and the header gets a sentence about following both ends together. NewParent stays as it is, and existing callers have nothing to adapt. A test should pin down that the array has exactly two elements, that the old parent comes first, and that each element has the same path as the one obtained through the matching property. It should do this once from an empty path and once from a non-empty one. It still has to be checked that no base class already has a member called BothParents, though such a name is unlikely there.

@@ -2,7 +2,8 @@
  * Wraps the mirrored VmResourcePoolMovedEvent type, a VmEvent subclass, together with an array
  * wrapper keyed by event Key. OldParent and NewParent each return a ResourcePoolEventArgument over
  * its own field path. This lets the two parents be followed separately to their resource pool and
- * name.
+ * name. BothParents takes the same step from each of them and returns the two results together, old
+ * parent first, so that both ends of a move can be asked for in one expression.
  */
 namespace WellemexSupport.MetaTypes.Wellemex.Event {
 using System;
@@ -25,6 +26,23 @@
       public ResourcePoolEventArgument NewParent {
          get {return new ResourcePoolEventArgument(_Provider, _Path + _Resolver + "newParent");}
       }
+      /// <summary>
+      /// Takes the same step from both ends of the move. The result always has two elements: what
+      /// follow returns for OldParent at index 0, and what it returns for NewParent at index 1.
+      /// Example: from the root, BothParents(p => p.ResourcePool) gives
+      /// _Resolver + "oldParent" + _Resolver + "resourcePool" and
+      /// _Resolver + "newParent" + _Resolver + "resourcePool".
+      /// </summary>
+      /// <typeparam name="T">The type that the step leads to.</typeparam>
+      /// <param name="follow">
+      /// The step to take from each parent; p => p returns the parents themselves.
+      /// </param>
+      public T[] BothParents<T>(Func<ResourcePoolEventArgument, T> follow) {
+         return new T[] {
+            follow(OldParent),
+            follow(NewParent)
+         };
+      }
       new static Type MirroredType = typeof(global::Wellemex.Event.VmResourcePoolMovedEvent);
    }
    public class VmResourcePoolMovedEventArray : PropertyContainer {
